Hat, kick and snare beats never move the rings. The handler only stores Energy events, so the three other ripple passes always run over empty lists. Those passes are also near copies of the Energy pass, and their edge checks stop short of the outermost rings. Only Energy timestamps are ever pruned, and that pruning can skip a stale entry. Every detected event type should produce its own visible ripple, using the height shapes already written for it and reaching every ring. All stored timestamps should expire after the same 30 seconds.

Today `BeatHandler` switches on `eventInfo.messageInfo` but only the `Energy` case does anything: it appends `Time.time` to `energyPulses`. The `HitHat`, `Kick` and `Snare` cases just `break`. `PulseRipple` still walks `hatHitPulses`, `kickPulses` and `snarePulses` every frame, each with its own hand-written height shape. Those lists are only ever read and never added to, so those loops iterate zero times. The detector's hat, kick and snare recognition reaches this component and is thrown away. Wiring them up is the feature this component needs next.

Filling the lists in `BeatHandler` is not enough by itself. The three non-energy passes have edge checks of the form `f + k < framePeaks.Count - k`, which cut the profile off well before the end of the list. For example, with 20 entries and a hit centred on `f = 16`, the `f + 2` check compares 18 against 18 and fails, so ring 18 gets nothing even though it exists. The `f + 3` check fails from `f = 14` on, and the `f + 4` check from `f = 12`. The Energy pass uses the plain bound `f + k < framePeaks.Count`, with a matching `f - k >= 0` on the near side. Since the other passes have never actually run, nothing depends on their clipped bounds. The outer rings should be treated the same way for every event type.

The four passes are the same algorithm with different numbers. Each takes a list of stamps and loops over every ring. It uses the same timing window built from `pulseTime` and that ring's `Ring` component. On a hit, it adds a fixed amount at a range of offsets around `f`, but only while the current height is at most that amount. The only differences are the amounts and the range of offsets. Energy spans offsets -4 to +4, with 1.8 at the centre. Hat, kick and snare span 0 to +4, so their peak sits two rings past the window ring. Fixing the bounds three times in three copies would leave four loops to keep in step. I would rather have one routine that takes a stamp list, a profile array and the offset of the profile's first entry.

So the shapes become data. `energyProfile` holds 0.2, 0.6, 1, 1.6, 1.8, 1.6, 1, 0.6, 0.2 and starts at offset -4. `hatHitProfile` holds 0.2, 0.6, 1.5, 0.6, 0.2. `kickProfile` holds 0.2, 0.5, 1.2, 0.5, 0.2. `snareProfile` holds 0.1, 0.4, 0.5, 0.4, 0.1. The three drum profiles start at offset 0. These numbers are copied straight from the current `if` lines, so each event type keeps the shape its author wrote. `ApplyPulses` walks the profile in index order. For Energy that visits f-4 up to f+4, the same order the hand-written lines used. Because each add is capped by the current height, order matters, and keeping it means Energy output does not change at all.

I keep the window test exactly as it stands. It compares the stamp against `Time.time - pulseTime * ring + pulseTime` and `... + pulseTime * 2`, with `GetComponent<Ring>().ring` read inline twice. I am not pulling `ring` into a local, because I do not want to assume its numeric type. Caching the component lookups is a separate concern from this feature.

`PulseRipple` calls the shared routine four times, in the old pass order: energy, hat, kick, snare. This matters because the caps make later passes depend on what earlier ones left. Say an energy hit put 1.8 on a ring. A kick whose 1.2 lands on that ring adds nothing, because 1.8 is above 1.2. A ring still at 0.2 from energy edges would take the full 1.2. Keeping the order keeps that layering predictable. The existing comment that explains the timing window still applies to every pass, so it stays above the calls. The comment on the 1.8-plus-1.8 cap moves next to the routine, because it describes the routine's rule, not just Energy.

Here is a worked example. Take `pulseTime` 0.03, a ring whose `Ring` value is 5 at list index 6, a stamp at 10.0 and `Time.time` 10.1. The window is stamp > 10.1 − 0.15 + 0.03 = 9.98 and stamp < 10.1 − 0.15 + 0.06 = 10.01. The stamp 10.0 is inside it. If that stamp is in `energyPulses`, indices 2 through 10 get 0.2, 0.6, 1, 1.6, 1.8, 1.6, 1, 0.6, 0.2, both before and after the change. If the same moment was a kick, today nothing happens, because the stamp was never stored. After the change, `kickPulses` holds 10.0 and indices 6 through 10 get 0.2, 0.5, 1.2, 0.5, 0.2.

Now that four lists grow, pruning has to cover all of them. `CleanPulseList` currently touches only `energyPulses`. If I left it alone, every hat, kick and snare stamp would stay forever. The list would grow for the whole session and each frame's ring loop would slow down. The existing loop also has a bug: it walks forward and calls `RemoveAt(e)` without stepping back, so the entry that slides into slot `e` is skipped. For example, with stamps 1, 2, 3 at `Time.time` 40, the loop removes 1, skips 2, removes 3, and leaves 2 for one more frame. That is minor, but the fix is cheap. A helper that walks each list backwards checks every stale stamp in one pass. `CleanPulseList` calls it for all four lists.

The 30-second age moves into `pulseLifetime` so there is one place to set it, and the value stays 30. I considered `RemoveRange` on the leading stale entries, since stamps are added in time order. But a backwards scan makes no ordering assumption and reads more simply here.

`BeatHandler` keeps its public signature, because `Start` assigns it to `BeatDetection.Recognition` and the detector calls it with an `EventInfo`. Each case now appends `Time.time` to its own list. The comment saying the other types fall through is no longer true, so it changes. The class header also promised that only Energy is stored and pruned, so it is rewritten to match.

Some edge cases matter. Offsets below zero or past `framePeaks.Count` are skipped with a `continue`, which reproduces both Energy guards and the corrected drum guards in one test. When `rings` is empty, all loops exit at once, as before. The profiles are `static readonly` and private, so nothing in the inspector or serialized scene data changes. `pulseTime` stays the only public tuning field. The component is still added the same way by the scene setup code. The test that looks up a `BeatTester` audio source does not touch any of this.

One visible change for users: kick, hat and snare hits now raise rings, so the ring column moves more often than it does today. That is the point of the feature. It does mean heights that used to come only from Energy can now stack with the drum profiles, within the caps.

A test should pin several things. Feeding one Energy event and advancing time into a ring's window should give exactly the nine-value spread above. Feeding a Kick instead should give the five-value trailing spread starting at the window ring. A drum hit whose window ring sits three from the end should still raise the last ring, which the old bounds would not have done. After more than 30 seconds, all four lists should be empty, including when several consecutive stamps expire in the same frame.

@@ -1,10 +1,11 @@
 /*
  * Turns beat events into a ripple of vertical motion across a set of ring objects. Start collects
  * the rings from the Generator object's children, from index 8 on. It also routes BeatDetection's
- * Recognition callback to BeatHandler, which stores the time of each Energy event. Every frame
- * PulseRipple rebuilds a height for each ring from the stored timestamps, so a pulse moves outward
- * as it ages, and writes those heights to the rings' positions. CleanPulseList then drops Energy
- * timestamps older than 30 seconds.
+ * Recognition callback to BeatHandler, which stores the time of each Energy, HitHat, Kick and
+ * Snare event in its own list. Every frame PulseRipple rebuilds a height for each ring from the
+ * stored timestamps, each event type spreading its own height profile, so a pulse moves outward
+ * as it ages, and writes those heights to the rings' positions. CleanPulseList then drops
+ * timestamps of every type once they are older than 30 seconds.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
 	System.Collections.Generic.List<float> hatHitPulses = new System.Collections.Generic.List<float>();
 	System.Collections.Generic.List<float> kickPulses = new System.Collections.Generic.List<float>();
 	System.Collections.Generic.List<float> snarePulses = new System.Collections.Generic.List<float>();
+
+	/// <summary>
+	/// Height profile each event type spreads around the ring its pulse reaches. Entry i lands on
+	/// the ring at offset (first offset + i) from that ring; Energy is centred on it, the drum
+	/// types trail outward from it.
+	/// </summary>
+	static readonly float[] energyProfile = { 0.2f, 0.6f, 1f, 1.6f, 1.8f, 1.6f, 1f, 0.6f, 0.2f };
+	const int energyFirstOffset = -4;
+	static readonly float[] hatHitProfile = { 0.2f, 0.6f, 1.5f, 0.6f, 0.2f };
+	static readonly float[] kickProfile = { 0.2f, 0.5f, 1.2f, 0.5f, 0.2f };
+	static readonly float[] snareProfile = { 0.1f, 0.4f, 0.5f, 0.4f, 0.1f };
+	const int trailingFirstOffset = 0;
+
+	/// <summary>
+	/// Seconds a timestamp of any type is kept before CleanPulseList drops it.
+	/// </summary>
+	const float pulseLifetime = 30f;
 
 	/// <summary>
 	/// Seconds a pulse takes to advance one ring step; it also sets the width of each ring's timing
@@ -70,71 +88,12 @@
 		// Ring component. With pulseTime 0.03 and a ring value of 5, a pulse aged 0.09 to 0.12
 		// seconds hits it, so rings with higher values are reached later and the peak travels
 		// outward.
-		for (int e = 0; e < energyPulses.Count; e++) {
-			for (int f = 0; f < rings.Count; f++) {
-				if (energyPulses[e] > Time.time - pulseTime * rings[f].GetComponent<Ring>().ring + pulseTime && energyPulses[e] < Time.time - pulseTime * rings[f].GetComponent<Ring>().ring + pulseTime * 2) {
-
-					// Each hit raises ring f by 1.8 and up to four neighbours on each side by 1.6,
-					// 1, 0.6 and 0.2, skipping indices outside the list. An amount is added only
-					// while the current height is at most that amount, so overlapping pulses can
-					// at most about double a ring's share: 1.8 plus 1.8 gives 3.6, and further
-					// hits at that ring then add nothing.
-					if (f - 4 >= 0 && framePeaks[f - 4] <= 0.2f) { framePeaks[f - 4] += 0.2f; }
-					if (f - 3 >= 0 && framePeaks[f - 3] <= 0.6f) { framePeaks[f - 3] += 0.6f; }
-					if (f - 2 >= 0 && framePeaks[f - 2] <= 1f) { framePeaks[f - 2] += 1f; }
-					if (f - 1 >= 0 && framePeaks[f - 1] <= 1.6f) { framePeaks[f - 1] += 1.6f; }
-
-					if (framePeaks[f] <= 1.8f) { framePeaks[f] += 1.8f; }
-
-					if (f + 1 < framePeaks.Count && framePeaks[f + 1] <= 1.6f) { framePeaks[f + 1] += 1.6f; }
-					if (f + 2 < framePeaks.Count && framePeaks[f + 2] <= 1f) { framePeaks[f + 2] += 1f; }
-					if (f + 3 < framePeaks.Count && framePeaks[f + 3] <= 0.6f) { framePeaks[f + 3] += 0.6f; }
-					if (f + 4 < framePeaks.Count && framePeaks[f + 4] <= 0.2f) { framePeaks[f + 4] += 0.2f; }
-				}
-			}
-		}
-
-		for (int hh = 0; hh < hatHitPulses.Count; hh++) {
-			for (int f = 0; f < rings.Count; f++) {
-				if (hatHitPulses[hh] > Time.time - pulseTime * rings[f].GetComponent<Ring>().ring + pulseTime && hatHitPulses[hh] < Time.time - pulseTime * rings[f].GetComponent<Ring>().ring + pulseTime * 2) {
-					
-					if (framePeaks[f] <= 0.2f) { framePeaks[f] += 0.2f; }
-
-					if (f + 1 < framePeaks.Count - 1 && framePeaks[f + 1] <= 0.6f) { framePeaks[f + 1] += 0.6f; }
-					if (f + 2 < framePeaks.Count - 2 && framePeaks[f + 2] <= 1.5f) { framePeaks[f + 2] += 1.5f; }
-					if (f + 3 < framePeaks.Count - 3 && framePeaks[f + 3] <= 0.6f) { framePeaks[f + 3] += 0.6f; }
-					if (f + 4 < framePeaks.Count - 4 && framePeaks[f + 4] <= 0.2f) { framePeaks[f + 4] += 0.2f; }
-				}
-			}
-		}
-
-		for (int k = 0; k < kickPulses.Count; k++) {
-			for (int f = 0; f < rings.Count; f++) {
-				if (kickPulses[k] > Time.time - pulseTime * rings[f].GetComponent<Ring>().ring + pulseTime && kickPulses[k] < Time.time - pulseTime * rings[f].GetComponent<Ring>().ring + pulseTime * 2) {
-
-					if (framePeaks[f] <= 0.2f) { framePeaks[f] += 0.2f; }
-					
-					if (f + 1 < framePeaks.Count - 1 && framePeaks[f + 1] <= 0.5f) { framePeaks[f + 1] += 0.5f; }
-					if (f + 2 < framePeaks.Count - 2 && framePeaks[f + 2] <= 1.2f) { framePeaks[f + 2] += 1.2f; }
-					if (f + 3 < framePeaks.Count - 3 && framePeaks[f + 3] <= 0.5f) { framePeaks[f + 3] += 0.5f; }
-					if (f + 4 < framePeaks.Count - 4 && framePeaks[f + 4] <= 0.2f) { framePeaks[f + 4] += 0.2f; }
-				}
-			}
-		}
-
-		for (int s = 0; s < snarePulses.Count; s++) {
-			for (int f = 0; f < rings.Count; f++) {
-				if (snarePulses[s] > Time.time - pulseTime * rings[f].GetComponent<Ring>().ring + pulseTime && snarePulses[s] < Time.time - pulseTime * rings[f].GetComponent<Ring>().ring + pulseTime * 2) {
-
-					if (framePeaks[f] <= 0.1f) { framePeaks[f] += 0.1f; }
-									 
-					if (f + 1 < framePeaks.Count - 1 && framePeaks[f + 1] <= 0.4f) { framePeaks[f + 1] += 0.4f; }
-					if (f + 2 < framePeaks.Count - 2 && framePeaks[f + 2] <= 0.5f) { framePeaks[f + 2] += 0.5f; }
-					if (f + 3 < framePeaks.Count - 3 && framePeaks[f + 3] <= 0.4f) { framePeaks[f + 3] += 0.4f; }
-					if (f + 4 < framePeaks.Count - 4 && framePeaks[f + 4] <= 0.1f) { framePeaks[f + 4] += 0.1f; }
-				}
-			}
-		}
+		// The passes run in this order because each add is capped by the height already there,
+		// so earlier event types shape what later ones can still add.
+		ApplyPulses(energyPulses, energyProfile, energyFirstOffset);
+		ApplyPulses(hatHitPulses, hatHitProfile, trailingFirstOffset);
+		ApplyPulses(kickPulses, kickProfile, trailingFirstOffset);
+		ApplyPulses(snarePulses, snareProfile, trailingFirstOffset);
 
 		// Heights become world Y with X and Z fixed at 0, so every ring is placed on the vertical
 		// axis through the world origin.
@@ -145,26 +104,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one ripple pass: for every stamp and every ring whose timing window the stamp falls
+	/// in, adds the profile around that ring, skipping indices outside the list. An amount is
+	/// added only while the current height is at most that amount, so overlapping pulses can at
+	/// most about double a ring's share: 1.8 plus 1.8 gives 3.6, and further hits then add nothing.
+	/// </summary>
+	void ApplyPulses(System.Collections.Generic.List<float> pulses, float[] profile, int firstOffset) {
+		for (int p = 0; p < pulses.Count; p++) {
+			for (int f = 0; f < rings.Count; f++) {
+				if (pulses[p] > Time.time - pulseTime * rings[f].GetComponent<Ring>().ring + pulseTime && pulses[p] < Time.time - pulseTime * rings[f].GetComponent<Ring>().ring + pulseTime * 2) {
+
+					for (int i = 0; i < profile.Length; i++) {
+						int target = f + firstOffset + i;
+						if (target < 0 || target >= framePeaks.Count) { continue; }
+						if (framePeaks[target] <= profile[i]) { framePeaks[target] += profile[i]; }
+					}
+				}
+			}
+		}
+	}
+
 	void CleanPulseList() {
-		// Only Energy timestamps are pruned, once they are more than 30 seconds old.
-		for (int e = 0; e < energyPulses.Count; e++) {
-			if (energyPulses[e] + 30 < Time.time) {
-				energyPulses.RemoveAt(e);
+		// Every type of timestamp is pruned once it is more than 30 seconds old.
+		PrunePulses(energyPulses);
+		PrunePulses(hatHitPulses);
+		PrunePulses(kickPulses);
+		PrunePulses(snarePulses);
+	}
+
+	void PrunePulses(System.Collections.Generic.List<float> pulses) {
+		// Walks backwards so a removal does not slide the next stamp past the index.
+		for (int p = pulses.Count - 1; p >= 0; p--) {
+			if (pulses[p] + pulseLifetime < Time.time) {
+				pulses.RemoveAt(p);
 			}
 		}
 	}
 
 	public void BeatHandler(BeatDetection.EventInfo eventInfo) {
-		// Only Energy events are recorded; the other event types fall through with no effect.
+		// Each event type is stamped with the current time in its own list.
 		switch (eventInfo.messageInfo) {
 			case BeatDetection.EventType.Energy:
 				energyPulses.Add(Time.time);
 				break;
 			case BeatDetection.EventType.HitHat:
+				hatHitPulses.Add(Time.time);
 				break;
 			case BeatDetection.EventType.Kick:
+				kickPulses.Add(Time.time);
 				break;
 			case BeatDetection.EventType.Snare:
+				snarePulses.Add(Time.time);
 				break;
 		}
 	}
